Load sheets are usually made for one delivery route, but the bill loader cannot be asked for a single route. A caller has to load everything and pick out the route afterwards. By then the 5000-bill cap has already kept only the earliest bills, so a route's later bills can go missing. Let callers optionally ask for one route's bills, with the cap counting only those. Callers that name no route must get what they get today.

LoadBillsAsync takes a voucher scope and narrows it only by voucher type, through allowedTypeIds. It then orders by date and voucher number, and the comment above the query says the 5000 cap comes after that ordering. Nothing in the signature lets a caller say which route it wants. Any route selection therefore has to happen on the returned list, after the cap has already decided which bills exist. The candidates query wraps its await in parentheses and carries on from the result, so it probably does further filtering of that sort.

A worked case shows the harm. Suppose the scope holds 6000 bills of the allowed types, and the 40 bills for route R are the latest by date. Under the present lines the cap keeps the earliest 5000, none of which belong to R, and a caller filtering afterwards ends up with an empty sheet and no hint that anything was dropped. With the route applied before the ordering, the query only ever considers those 40, and all 40 come back. For a scope of 200 bills the two approaches agree, which is why the gap is easy to overlook.

Raising the cap would only move the threshold and make every call heavier. Asking callers to narrow the IQueryable themselves would work, but each of them would have to know that the route is held on the party ledger and not on the voucher. I prefer to keep that knowledge here. I resolve the route to a plain list of ledger ids first, the same way the type ids are resolved before the voucher query. Folding a ledger subquery into the voucher query is tempting, but IgnoreQueryFilters acts on the whole query in EF Core, so it would also lift any filters on the vouchers. A separate small query keeps that effect on the ledgers alone. I ignore the filters there so that a bill whose party ledger is hidden by one still counts towards its route.

The new parameter is an optional routeId placed after the cancellation token. That is not the usual position, but existing callers pass the token as the fourth positional argument, and this keeps them compiling unchanged. When routeId is null, the only condition on the scope is the voucher type one, so those callers run the same query as now. Bills without a party ledger have no route, so they drop out whenever a route is named. A route that no ledger belongs to returns an empty list straight away, without querying the vouchers.

A test should pin down three things: a route whose bills all fall beyond the first 5000 still returns them in date and number order; a walk-in bill with no party is absent when a route is given and present when none is; and an unknown route gives an empty list. The cap comment also needs to say that filtering comes first, since that order is now what makes the result right.

@@ -24,9 +24,15 @@
     /// <summary>
     /// Shared tail: project an ACTIVE-filtered voucher scope into
     /// bills (+ resolved item header).
+    /// <para>
+    /// With <paramref name="routeId"/> set, only bills whose party ledger is on that route are
+    /// loaded, and the bill cap counts those bills alone. Bills without a party ledger have no
+    /// route, so they are left out then. Without it, bills of every route are loaded.
+    /// </para>
     /// </summary>
     public static async Task<List<Bill>> LoadBillsAsync(
-        IApplicationDbContext db, Guid companyId, IQueryable<Voucher> vouchers, CancellationToken ct)
+        IApplicationDbContext db, Guid companyId, IQueryable<Voucher> vouchers, CancellationToken ct,
+        Guid? routeId = null)
     {
         // voucher type -> category (all types in one small query, filtered client-side).
         var typeCategories = await db.VoucherTypes.AsNoTracking()
@@ -38,10 +44,26 @@
         var allowedTypeIds = typeCategories
             .Where(kv => Categories.Contains(kv.Value)).Select(kv => kv.Key).ToList();
 
-        // The 5000 cap is applied after ordering, so the earliest bills by date, then voucher
-        // number, are kept. The order here is the output order.
-        var headers = (await vouchers
-            .Where(v => allowedTypeIds.Contains(v.VoucherTypeId))
+        var scoped = vouchers.Where(v => allowedTypeIds.Contains(v.VoucherTypeId));
+
+        // The route sits on the party ledger, not on the voucher. Its ledger ids are resolved in
+        // a query of their own, so that IgnoreQueryFilters does not reach the voucher query.
+        if (routeId.HasValue)
+        {
+            var routePartyIds = await db.Ledgers.AsNoTracking().IgnoreQueryFilters()
+                .Where(l => l.RouteId == routeId.Value)
+                .Select(l => l.Id)
+                .ToListAsync(ct);
+            // No party on the route means no bills either.
+            if (routePartyIds.Count == 0) return new List<Bill>();
+
+            scoped = scoped.Where(v => v.PartyLedgerId.HasValue
+                && routePartyIds.Contains(v.PartyLedgerId.Value));
+        }
+
+        // The 5000 cap is applied after filtering and ordering, so the earliest matching bills by
+        // date, then voucher number, are kept. The order here is the output order.
+        var headers = (await scoped
             .OrderBy(v => v.VoucherDate).ThenBy(v => v.VoucherNumber)
             .Select(v => new
             {
